When a BluOS player stops answering, the module handles it badly. The panel keeps showing the last track, and while that track was playing the elapsed time keeps counting up as if nothing were wrong. A player found by name is also tied for good to the first address discovery gave it. If the player comes back at a new address, for example after a DHCP lease change, the module never reaches it again until the processor restarts. An offline player should show as stopped with empty track details. A player found by name should be looked up again after repeated failures.

The poll loop calls `Locate` only while `baseUrl` is null, through `baseUrl ??= Locate()`, and nothing ever sets it back to null. The comment above that line says so: once found, the base URL is kept for good. For a player given as a dotted IP address that is harmless, because `Locate` would build the same URL again from `nameOrIp` and `zone`. For a player given by name, the URL comes from `discovery?.Find(nameOrIp)` and holds the address the player announced at that moment. If the player later comes back at another address, every `/Status` request goes to the old one. `Get` returns null and the loop sleeps `RetryInterval` and tries the same dead URL again, with no end.

The second half of the problem is what the panel sees meanwhile. `SetConnected(false)` reports the connection drop and clears `syncStat`, but the status fields keep their last values. `CountPosition` only checks `state`. If the last status said "play" or "stream", the timer keeps incrementing `secs` every second and pushes it through `UpdateDevicePosition`. So the panel shows a disconnected player that still plays a track whose elapsed time runs past its length. The titles and artwork stay as well.

These are one concern: losing a player and getting it back. I want to handle both in the same pass. Clearing the display without ever reconnecting would only trade one dead state for another. Re-locating without clearing would leave the position counter misbehaving during the gap.

For the display, I give `SetConnected` a new step. When the state changes to disconnected, it calls a private `ClearStatus` before `PublishChanges`. `ClearStatus` resets `state`, the three titles, `image`, `secs` and `totlen` under `statusLock`, which is the same lock `Apply` and `CountPosition` use. Then it pushes state 3, which is what `Apply` sends for any unknown or empty state, plus empty lines, an empty URL, position 0 and length 0. Once `state` is empty, `CountPosition` returns early, so the counter stops without any change to that method. Volume, dB, mute, repeat and shuffle keep their last values. An empty string is not a meaningful value for those, and the next status after reconnecting rewrites everything anyway. Calling it before `PublishChanges` means the CRPC side, which probably reads the same fields, sees the cleared state in the same notification as the drop.

One visible consequence: `connected` starts as null, so a first request that fails now also sends state 3 and empty strings. Those match the field defaults, so callers get the same picture they would have had, only stated explicitly. `SetConnected` can run on a command thread, because the Direct methods go through `Get`. Invoking the delegates from there is no different from what `SetConnected` already does with `UpdateConnectionState`.

For re-locating, the poll loop keeps a local count of consecutive failed status requests. A new constant, `RelocateAfterFailures`, set to 3, is the limit. Only null results count. An `<error>` root or some other XML reply means `Get` reached the player and parsed an answer, so the address is still right and the count resets to 0. A proper status reply also resets it. When the count reaches the limit, the loop calls `Relocate`. That method does nothing for a fixed IP address or when `baseUrl` is already null. Otherwise it prints a debug line, sets `baseUrl` to null and sends `discovery?.Query()`. The next pass through the loop then calls `Locate` again.

I considered simply dropping `baseUrl` on every failure. That would call `Locate` after every transient glitch, such as a single timed-out long poll, and for a named player that also means discovery traffic each time. Waiting for three failures in a row keeps one hiccup from doing anything beyond what happens today. I also considered re-locating fixed-IP players. The result would always be the same URL, so I skip it and say so in the comment that replaces the "kept for good" remark.

There is a limit I should state. `Locate` relies on `discovery.Find`, which probably answers from what LSDP has already heard. If the cache still holds the old address, the first re-locate can produce the same URL again. Sending a query at the moment of dropping the URL gives the player a chance to re-announce before the next lookup. The failure count then starts from 0, so a stale answer only costs another round of three failures. How quickly the cache picks up a new announcement still has to be checked against the discovery class.

To avoid repeating the dotted-address test, I move it out of `Locate` into `TryFixedAddress`. That helper sets `address` to null and returns the same `nameOrIp.Split('.').Length == 4 && IPAddress.TryParse(...)` result as before. `Locate` uses it for the zone-to-port URL, unchanged, and `Relocate` uses it with a discard. Keeping one test means the two places cannot disagree about which inputs are addresses. For example, "10.1" parses as an IP address but fails the four-part check, so both treat it as a name.

Dropping `baseUrl` at run time creates a race that did not exist before. Today `baseUrl` only changes from null to a value, once. `Get` reads it three times: in the null check, in the debug print and in `baseUrl + path`. If the poll thread nulls it between those reads while a command runs on another thread, the request URL becomes just "/Play". With no `BaseAddress` on the `HttpClient`, that throws an exception the catch filter does not list. So `Get` now copies the field into a local `url` once and uses that for the check, the debug print and the request. I also mark the field `volatile`, since one thread writes it repeatedly and others read it. `Absolute` still reads `baseUrl` directly. It only runs inside `Apply` and `ReadSyncStatus`, both on the poll thread right after a successful `Get`, and only the poll thread ever clears the field. So it cannot see null there.

Here is an example. A player named "Kitchen" is found at 192.168.1.40:11000 and is playing. It is then unplugged and comes back at 192.168.1.52. Today the first failed `/Status` marks it disconnected, but `state` stays "play". `CountPosition` keeps raising `secs` every second, and the loop asks http://192.168.1.40:11000 for status every 3 seconds plus the request time, forever. Under the new code the first failure clears the status and sends state 3 with position 0, so the counter stops. After the third failed request in a row, `baseUrl` becomes null and a query goes out. The next `Locate` returns the announced address, probably 192.168.1.52:11000 once discovery has heard it. The first status from there marks the player connected, and because `syncStat` was cleared it also reloads the player name and icon.

A second example is a fixed address "192.168.1.40" with zone 2. Under both versions the URL is http://192.168.1.40:11010. With the new code the display still clears on disconnect, but `Relocate` returns at once because `TryFixedAddress` succeeds, so the URL never changes.

Tests should cover a few things. First, a disconnect while playing stops `UpdateDevicePosition` from the timer and sends state 3 with empty lines. Second, an `<error>` reply neither clears the display nor counts toward re-locating. Third, exactly three consecutive null results drop the URL for a named player and never for a dotted address. Fourth, a command issued while the URL is being dropped returns null instead of throwing. Finally, after a re-locate the first status reloads the name and icon through `/SyncStatus`.

@@ -33,6 +33,11 @@
         /// The minimum time from the start of one status request to the start of the next.
         /// </summary>
         private static readonly TimeSpan SameRequestInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The number of failed status requests in a row after which a player found by name is
+        /// looked up again, in case it has moved to another address.
+        /// </summary>
+        private const int RelocateAfterFailures = 3;
 
         public SPlusIntegerDelegate UpdateConnectionState;
         public SPlusIntegerDelegate UpdateDeviceInfo;
@@ -61,7 +66,11 @@
         private Timer positionTimer;
         private string nameOrIp;
         private ushort zone;
-        private string baseUrl;
+        /// <summary>
+        /// Written only by the poll thread, which drops it when a named player stops answering;
+        /// command threads read it once per request.
+        /// </summary>
+        private volatile string baseUrl;
         private bool debug;
         /// <summary>
         /// Starts as null, so the first request outcome, success or failure, always reaches
@@ -163,10 +172,12 @@
             // pass the etag and the 100-second timeout, so the player can hold the reply until its
             // status changes.
             string etag = null;
+            var failures = 0;
             while (true)
             {
-                // Once found, the base URL is kept for good; a failed Locate leaves it null, Get
-                // then returns null, and the loop retries after 3 seconds.
+                // A failed Locate leaves the base URL null, Get then returns null, and the loop
+                // retries after 3 seconds. A player given by IP address keeps its URL for good; a
+                // player found by name is looked up again after repeated failures.
                 baseUrl ??= Locate();
                 var started = DateTime.UtcNow;
                 var status = Get(etag == null ? "/Status" : $"/Status?timeout={PollSeconds}&etag={Uri.EscapeDataString(etag)}");
@@ -175,9 +186,18 @@
                 if (status?.Name != "status")
                 {
                     etag = null;
+                    // Only failed requests count; an <error> or other XML reply shows that the
+                    // address itself still answers.
+                    failures = status == null ? failures + 1 : 0;
+                    if (failures >= RelocateAfterFailures)
+                    {
+                        failures = 0;
+                        Relocate();
+                    }
                     Thread.Sleep(RetryInterval);
                     continue;
                 }
+                failures = 0;
                 // A reply without an etag attribute yields null, which makes the next request a
                 // plain /Status.
                 etag = (string)status.Attribute("etag");
@@ -192,10 +212,8 @@
 
         private string Locate()
         {
-            // The four-part check is needed because IPAddress.TryParse also accepts short forms
-            // such as "10.1". Zone 0 or 1 maps to port 11000, zone 3 maps to 11020, and each
-            // further zone adds 10.
-            if (nameOrIp.Split('.').Length == 4 && IPAddress.TryParse(nameOrIp, out var address))
+            // Zone 0 or 1 maps to port 11000, zone 3 maps to 11020, and each further zone adds 10.
+            if (TryFixedAddress(out var address))
                 return $"http://{address}:{FirstZonePort + 10 * (Math.Max(1, (int)zone) - 1)}";
             var device = discovery?.Find(nameOrIp);
             if (device == null)
@@ -208,6 +226,26 @@
             return $"http://{device.Address}:{device.Port}";
         }
 
+        private bool TryFixedAddress(out IPAddress address)
+        {
+            // The four-part check is needed because IPAddress.TryParse also accepts short forms
+            // such as "10.1".
+            address = null;
+            return nameOrIp.Split('.').Length == 4 && IPAddress.TryParse(nameOrIp, out address);
+        }
+
+        private void Relocate()
+        {
+            // A fixed address cannot move, and a null base URL is already being looked up. The
+            // fresh query gives a moved player the chance to announce its new address before the
+            // next Locate.
+            if (baseUrl == null || TryFixedAddress(out _))
+                return;
+            Print("BluOS player " + nameOrIp + " is not answering at " + baseUrl + "; looking it up again");
+            baseUrl = null;
+            discovery?.Query();
+        }
+
         /// <summary>
         /// Blocks the calling thread until the reply arrives. Any parsable XML root, including
         /// &lt;error&gt;, counts as connected. HTTP failures, non-success status codes, timeouts
@@ -215,12 +253,14 @@
         /// </summary>
         private XElement Get(string path)
         {
-            if (baseUrl == null)
+            // Read once, because the poll thread may drop the base URL while a command runs.
+            var url = baseUrl;
+            if (url == null)
                 return null;
-            Print("BluOS GET " + baseUrl + path);
+            Print("BluOS GET " + url + path);
             try
             {
-                var answer = XElement.Parse(http.GetStringAsync(baseUrl + path).GetAwaiter().GetResult());
+                var answer = XElement.Parse(http.GetStringAsync(url + path).GetAwaiter().GetResult());
                 SetConnected(true);
                 if (answer.Name == "error")
                     Print("BluOS error: " + answer);
@@ -237,14 +277,41 @@
         private void SetConnected(bool now)
         {
             // Only real changes are reported. Losing the connection also clears syncStat, so the
-            // next status after reconnecting reloads the player name and icon.
+            // next status after reconnecting reloads the player name and icon, and clears the
+            // track details.
             if (connected == now)
                 return;
             connected = now;
             if (!now)
                 syncStat = null;
             UpdateConnectionState?.Invoke((ushort)(now ? 1 : 0));
+            if (!now)
+                ClearStatus();
             PublishChanges();
+        }
+
+        private void ClearStatus()
+        {
+            // Otherwise the last track stays on screen and keeps counting; an empty state also
+            // stops CountPosition. Volume, mute, repeat and shuffle keep their last values, and
+            // the next status after reconnecting restores everything.
+            lock (statusLock)
+            {
+                state = "";
+                title1 = "";
+                title2 = "";
+                title3 = "";
+                image = "";
+                secs = 0;
+                totlen = 0;
+            }
+            UpdateDeviceState?.Invoke(3);
+            UpdateDeviceLine1?.Invoke("");
+            UpdateDeviceLine2?.Invoke("");
+            UpdateDeviceLine3?.Invoke("");
+            UpdateDeviceUrl?.Invoke("");
+            UpdateDevicePosition?.Invoke(0);
+            UpdateDeviceLength?.Invoke(0);
         }
 
         private void Apply(XElement status)
